While a plant is held over an empty storage slot, the placement hint looks the same whether the drop will be accepted or refused. A player moving a plant off the battlefield learns that the type limit or the five-per-type limit blocks it only when the plant jumps back on release. Make the hint visibly different when releasing there would send the plant back, with a colour designers can adjust in the inspector. The hint must always agree with what the drop then does. Which drops are accepted must not change, and hints over acceptable slots should look as they do now.

ShowHint picks its prefab from one fact only: whether the slot is a battle slot. It then instantiates that prefab in the slot and does nothing more. The decision about whether the held plant may land there is made separately, in the drop code, where canPlaceOrMove combines the level limit, the count for the plant's code, and the kinds of slot on both sides. So the hint can invite a drop that the rule is about to refuse, and the player has no warning before letting go.

The condition as written is hard to read, with nested ternaries inside a negated test, but it comes down to little. A drop is refused only when the plant goes from a battle slot to a non-battle slot and either five or more of its code are counted, or its code is not counted yet while the number of distinct codes equals the level. Everything else is accepted. Writing this a second time inside ShowHint would work today, but the two versions could drift, and a hint that contradicts the drop is worse than a neutral one. I therefore want a single method, CanPlaceHeldPlantAt, that both the hint and the drop ask.

The method first returns true when the target is a battle slot or the plant did not start in one. After that only battle-to-storage moves remain, and the answer is samePlantCount < 5 && (sameTypeFound || !maxPlantsReached). For five or more this is false, as before. Below five it is false only when the code is new and the limit is reached, which is also what the old condition gives. I keep the equality comparison with currentLevel as it is; turning it into greater-or-equal would change which drops are accepted when the distinct count is above the level, and that is not wanted here.

Take level 3 with codes A, B and C counted, and a battle plant with code D held over an empty storage slot. Today the hint is the plain plantingHintPrefab, yet canPlaceOrMove evaluates to false and the plant goes back. With the shared rule, the count is 0, the code is not found and the limit is reached, so the method returns false, and a hint sprite that is plain white takes the colour (1, 0.35, 0.35, 1). Now hold a battle plant with code A whose count is 2: the old expression gives true, the new one gives 2 < 5 and a found type, also true, and the hint keeps its usual colours.

For a refused slot I tint the hint instead of suppressing it. The hint is a child of the slot and the drop judges parentTransform, which is probably the hint's parent, so hiding it would remove the drop target and send the release down another path. A third prefab beside the two existing ones would also fit the class, but it would show nothing until someone made and assigned it. A public Color with a default works in existing scenes straight away. Multiplying the sprite's colour by it, not overwriting it, keeps any transparency or shading the hint already has.

There are limits to this. The tint reaches every SpriteRenderer in the hint, so a prefab drawn some other way would stay untinted; whether the current prefab uses sprites still has to be checked. The colour is chosen when the hint is created, so if the counts or the level change while that hint stays up, it can be out of date. The drop asks the rule again on release, so the outcome is still right.

Asking the rule while the plant is still held also means reading sunValueManager earlier than the drop does. An exception there would interrupt dragging itself, so the method treats an unassigned manager as no limit reached. The values in the drop's log message stay, and isBattlePosition and isOriginalPositionBattle keep their declarations. The other scripts that use this class call its public methods, such as NotifyPlantPlaced and GetAllPlantingPositions, and none of those is touched; the tests that compare levelText are likewise unaffected.

A test should pin the hint and the drop together. With level 3 and three codes counted, a new code from a battle slot should tint the storage hint and return on release, while an already counted code below five should do neither. A code counted five times should be refused even when the level leaves room, and four should be accepted. The same plants over a battle slot, or moved between two storage slots, should always show an untinted hint.

@@ -27,6 +27,11 @@
 
     public GameObject plantingHintPrefab;
     public GameObject battleHintPrefab;
+    /// <summary>
+    /// Multiplied into the hint's sprite colours when dropping the held plant there would be
+    /// refused.
+    /// </summary>
+    public Color blockedHintColor = new Color(1f, 0.35f, 0.35f, 1f);
     public GameObject arrowPrefab;
     /// <summary>
     /// Its plantPositions are appended to the slot list, and TryUpgradePlants is called on it after
@@ -338,6 +343,15 @@
         HideHint();
         GameObject hintPrefab = isBattlePosition ? battleHintPrefab : plantingHintPrefab;
         currentHint = Instantiate(hintPrefab, position.position, Quaternion.identity, position);
+
+        // A refused slot still gets its hint, only tinted, so the drop target stays known.
+        if (!CanPlaceHeldPlantAt(position))
+        {
+            foreach (SpriteRenderer hintRenderer in currentHint.GetComponentsInChildren<SpriteRenderer>())
+            {
+                hintRenderer.color *= blockedHintColor;
+            }
+        }
     }
 
     private void HideHint()
@@ -404,19 +418,8 @@
                 bool isOriginalPositionBattle = IsBattlePosition(originalParent);
 
                 // 放置或移动的条件检查
-                bool canPlaceOrMove =
-                !isBattlePosition && (maxPlantsReached || samePlantCount >= 5) && !(sameTypeFound && samePlantCount < 5)
-                                   ? (!isOriginalPositionBattle && !isBattlePosition ? true
-                                   : isOriginalPositionBattle && !isBattlePosition ? false
-                                   : true)
-                                   : true;
-
-                // The expression above reduces to this: a drop is refused only when a plant moves
-                // from a battle slot to a non-battle slot and either its code is new while the
-                // distinct-code count equals the level, or five or more plants of that code are
-                // already counted. E.g. at level 3 with A, B and C counted, a battle plant with
-                // code D goes back, while one with code A (count 2) is placed. Every other move is
-                // allowed.
+                // ShowHint tints the hint by the same rule, so hint and drop agree.
+                bool canPlaceOrMove = CanPlaceHeldPlantAt(parentTransform);
                 Debug.Log($"Can place or move: {canPlaceOrMove}, Max plants reached: {maxPlantsReached}, Same type found: {sameTypeFound}, Current count: {samePlantCount}");
 
                 if (canPlaceOrMove)
@@ -483,6 +486,25 @@
     }
 
     /// <summary>
+    /// A drop is refused only when the held plant moves from a battle slot to a non-battle slot
+    /// and either its code is new while the distinct-code count equals the level, or five or more
+    /// plants of that code are already counted. E.g. at level 3 with A, B and C counted, a battle
+    /// plant with code D is refused, while one with code A (count 2) is allowed.
+    /// </summary>
+    private bool CanPlaceHeldPlantAt(Transform target)
+    {
+        if (IsBattlePosition(target) || !IsBattlePosition(originalParent))
+        {
+            return true;
+        }
+
+        string plantCode = currentFollowingPlant.GetComponent<Plantsx>().plantCode;
+        var (samePlantCount, sameTypeFound) = HasSameTypeInPlantingPositions(plantCode);
+        bool maxPlantsReached = sunValueManager != null && plantedPlantTypes.Count == sunValueManager.currentLevel;
+        return samePlantCount < 5 && (sameTypeFound || !maxPlantsReached);
+    }
+
+    /// <summary>
     /// Snaps the plant to the slot's origin and copies the slot's sorting layer and order. If
     /// either one lacks a SpriteRenderer, the plant keeps the sorting it had while held.
     /// </summary>
